The schema declarations on the proof-of-loss properties are hard to compare. Nine of them spread four short arguments over five lines, while Filing states the same kind of declaration on one, so the few arguments that really differ get lost. The long namespace of the shared claim-document types is also spelled out four times in this one class. Make the declarations read uniformly and stop repeating the namespace, so that a wrong schema setting is easy to spot in review. This is a readability cleanup only: the schema, stored values and public members must stay as they are.

This class is mostly a table: one property per form field, each with a schema declaration on its getter and a one-line read and write. The value of such a table lies in being able to run an eye down it and see which row is different. At present I cannot do that, because the declarations take more room than the members they describe and come in two shapes.

Nine properties use the tall shape. CauseOfLoss, Comments, Disclaimer, Interests and Occupancy each open SchemaMethod on one line and then give four arguments on four more. InsuredAgainst, PartialAmount, PartialProof and ToWhom do the same with a slightly different set. Filing, which sits directly before ToWhom, already carries its four arguments on a single line. Nothing about the tall members calls for the extra space; they have the same number of arguments as Filing.

The cost is real, if modest. The five editor-text members have identical declarations: SchemaType.Element, type_string, Recurrance.One, RequiresReview true. InsuredAgainst sits in the middle of them and is an attribute with Use set to required. That is a meaningful difference, since it is stored through ReadString and Write and not through the editor-text helpers, yet in the tall shape it looks like one more copy of its neighbours. Someone who copies a neighbour to add a field can easily carry over the wrong pair of settings.

The second repetition is the namespace of the shared claim-document types. It is written in full for the interface in the class header, again for the type of Filing, and once in each of Filing's accessors. In the setter, the prefix takes up much of the line and hides the simple fact that the value goes through FilingList.Filing.GetDbValue on its way to ATTR_FILING.

For the namespace I want an alias at the top, CoreClaimDoc, and not a plain using directive. The class lives in a namespace that also ends in ClaimDoc, and the two sides clearly share vocabulary: an interface called IProofOfLossDoc on one, a class called ProofOfLossDoc on the other. Importing everything would bring in every type name of the shared namespace unqualified, and any overlap would turn into a question of lookup rules. With an alias each use still says where the type comes from, just briefly.

For the declarations I did consider going further and giving the editor-text settings a single definition. The arguments belong to an attribute on each getter, so the only way to share the whole set would be a specialised attribute type. That depends on whether the schema attribute can be derived from and on how its reader looks it up, both of which would still have to be checked, and a reader that matches the exact type would silently skip those members. Replacing each argument with a named constant would be safe but would only add a layer of indirection. Putting the settings on one line, in a fixed order, gets most of the benefit with none of that risk.

So every tall declaration takes the shape Filing already has: SchemaType first, then TypeOfData, then Recurrance or Use, then RequiresReview. That is the order the arguments already stand in, so nothing is rearranged. These are long lines, but no longer in kind than the three the class already has, and the differing part now falls in the same place on each. I also extend the summary above CauseOfLoss with the convention, because otherwise the next field added may well bring back the tall shape.

Order matters in one more respect. Schema readers that work by reflection probably see members in declaration order, and for child elements that order may end up in the generated schema. It is tempting to move InsuredAgainst out of the run of editor-text members while I am here, as that would group the rows by kind. I leave it where it is, because a move could alter output, whereas a change of layout cannot.

Two examples show that behaviour holds. Setting CauseOfLoss to "Kitchen fire" calls WriteEditorText with ATTR_CAUSE and that text today, and it does exactly the same afterwards; the declaration on its getter still says Element, type_string, Recurrance.One and review required. Setting PartialAmount to 1250.5 calls Write with ATTR_PART_AMT and 1250.5 in both cases, and the member is still a type_double attribute whose Use is required.

Filing is the one member whose accessors are touched, so it deserves a separate look. Its getter reads the string under ATTR_FILING and hands it to GetEnumValue; its setter hands the enum value to GetDbValue and writes the result. Through the alias both names bind to the same types, so whatever text a given value produces today is the text it produces afterwards, and an absent or unknown string is treated by GetEnumValue just as now. The property type is also the same enum, since an alias exists only in this source file and leaves no trace in the compiled signature.

That last point covers the callers too. ACVProofOfLossDoc, RCVProofOfLossDoc and CombinedProofOfLoss derive from this class and name their own interfaces with the full namespace. They neither see the alias nor need it, and they inherit the same members with the same signatures. The class still implements the same interface, so code that holds a form through it is equally unaffected. Nothing outside this class has to follow.

The compiler catches most of what could go wrong here, such as a mistyped alias. What it cannot catch is a setting altered by accident while lines are joined, for instance required becoming optional. A useful test reads the schema attribute from each of the twelve getters and pins its values: Element with Recurrance.One for the five editor-text members, required for InsuredAgainst, PartialAmount, PartialProof and ToWhom, and optional for HasAdditionalInterest, AttachedSpecifications and Filing. A round trip of each filing value through the property, checking the stored string as well, would pin the remaining part.

@@ -9,11 +9,12 @@
 using System;
 using Core.Sys;
 using Ixrerio.Data.Res;
+using CoreClaimDoc = Jalterel.Core.Project.ClaimDoc;
 
 namespace Ixrerio.Data.ClaimDoc
 {
 	[ClassCertified(NoMonetaryCalculations = true)]
-	public class ProofOfLossDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IProofOfLossDoc
+	public class ProofOfLossDoc : XactDoc, CoreClaimDoc.IProofOfLossDoc
 	{
 		/// <summary>
 		/// The field is readonly, so the element name set at construction cannot change for the
@@ -74,71 +75,49 @@
 
 		/// <summary>
 		/// The editor-text members are element-typed in the schema with Recurrance.One, so each is
-		/// a single child element rather than an attribute.
+		/// a single child element rather than an attribute. Every schema declaration in this
+		/// region is written on one line with its arguments in the same order, so that the
+		/// settings which differ between members stand out.
 		/// </summary>
 		[NotNull]
 		public string CauseOfLoss
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Element,
-				TypeOfData = TypeOfData.type_string,
-				Recurrance = Recurrance.One,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Recurrance = Recurrance.One, RequiresReview = true)]
 			get { return this.ReadEditorText(ATTR_CAUSE); }
 			set { this.WriteEditorText(ATTR_CAUSE, value); }
 		}
 		[NotNull]
 		public string Comments
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Element,
-				TypeOfData = TypeOfData.type_string,
-				Recurrance = Recurrance.One,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Recurrance = Recurrance.One, RequiresReview = true)]
 			get { return this.ReadEditorText(ATTR_NOTES); }
 			set { this.WriteEditorText(ATTR_NOTES, value); }
 		}
 		[NotNull]
 		public string Disclaimer
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Element,
-				TypeOfData = TypeOfData.type_string,
-				Recurrance = Recurrance.One,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Recurrance = Recurrance.One, RequiresReview = true)]
 			get { return this.ReadEditorText(ATTR_DISCLAIMER); }
 			set { this.WriteEditorText(ATTR_DISCLAIMER, value); }
 		}
 		[NotNull]
 		public string InsuredAgainst
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Attribute,
-				TypeOfData = TypeOfData.type_string,
-				Use = SchemaUsage.required,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
 			get { return this.ReadString(ATTR_AGAINST); }
 			set { this.Write(ATTR_AGAINST, value); }
 		}
 		[NotNull]
 		public string Interests
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Element,
-				TypeOfData = TypeOfData.type_string,
-				Recurrance = Recurrance.One,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Recurrance = Recurrance.One, RequiresReview = true)]
 			get { return this.ReadEditorText(ATTR_INTRSTS); }
 			set { this.WriteEditorText(ATTR_INTRSTS, value); }
 		}
 		[NotNull]
 		public string Occupancy
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Element,
-				TypeOfData = TypeOfData.type_string,
-				Recurrance = Recurrance.One,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Recurrance = Recurrance.One, RequiresReview = true)]
 			get { return this.ReadEditorText(ATTR_OCCPNCY); }
 			set { this.WriteEditorText(ATTR_OCCPNCY, value); }
 		}
@@ -148,21 +127,13 @@
 		/// </summary>
 		public double PartialAmount
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Attribute,
-				TypeOfData = TypeOfData.type_double,
-				Use = SchemaUsage.required,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true)]
 			get { return this.ReadDouble(ATTR_PART_AMT); }
 			set { this.Write(ATTR_PART_AMT, value); }
 		}
 		public bool PartialProof
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Attribute,
-				TypeOfData = TypeOfData.type_xbool,
-				Use = SchemaUsage.required,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.required, RequiresReview = true)]
 			get { return this.ReadBool(ATTR_PART_PROOF); }
 			set { this.Write(ATTR_PART_PROOF, value); }
 		}
@@ -186,20 +157,16 @@
 		/// <summary>
 		/// Initial or additional filing, stored as the text Jalterel's FilingList gives it.
 		/// </summary>
-		public Jalterel.Core.Project.ClaimDoc.FilingEnum Filing
+		public CoreClaimDoc.FilingEnum Filing
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_enumeration, Use = SchemaUsage.optional, RequiresReview = true)]
-			get { return Jalterel.Core.Project.ClaimDoc.FilingList.Filing.GetEnumValue(this.ReadString(ATTR_FILING)); }
-			set { this.Write(ATTR_FILING, Jalterel.Core.Project.ClaimDoc.FilingList.Filing.GetDbValue(value)); }
+			get { return CoreClaimDoc.FilingList.Filing.GetEnumValue(this.ReadString(ATTR_FILING)); }
+			set { this.Write(ATTR_FILING, CoreClaimDoc.FilingList.Filing.GetDbValue(value)); }
 		}
 		[NotNull]
 		public string ToWhom
 		{
-			[SchemaMethod(
-				SchemaType = SchemaType.Attribute,
-				TypeOfData = TypeOfData.type_string,
-				Use = SchemaUsage.required,
-				RequiresReview = true)]
+			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
 			get { return this.ReadString(ATTR_TO); }
 			set { this.Write(ATTR_TO, value); }
 		}
